When reading the project's unit preferences goes wrong, nothing tells us what happened. A missing application just leaves `IsUnits` false, a failing call does not say which unit type it was reading, and an empty unit name or a zero coefficient passes through unnoticed. The fixed force precision also replaces the project's setting without a word. Please write diagnostics to the standard .NET trace output: the values read per unit type, failures with the unit type and the step, suspicious values, and the force override. Returned values and thrown exceptions must stay as they are.

The constructor of `RobotGeoUnit` pulls a handful of preferences out of another application's object model, and it does so without leaving any trace. If the resulting numbers are wrong, or there are none, the only evidence is the finished object or an exception. I want the class to say what it read and where it stopped, without altering what it hands back.

There are several silent spots. With a null application the constructor does nothing at all, and a caller learns of it only by testing `IsUnits`. The chain `robapp.Project.Preferences.Units` and the following read of `UseMetricAsDefault` can fail with an exception that carries no hint of what was being attempted. In the shared helper, `Get`, `GetCoeff`, `Name` and `Precision` run in sequence for whichever type was passed in, so an exception from there does not say which type it concerned.

Wrong values are worse than exceptions, because nothing stops them. If `GetCoeff` returns 0, the helper packs that 0 into a `RobotGeoUnitData` and returns it as if it were fine. An empty name goes the same way. Code that converts with such a coefficient probably yields zeros or infinities far from here, and working back to the unit read is slow.

I use `System.Diagnostics.Trace`, since it belongs to the standard library, needs no setup from callers, and lets the host decide where messages go. The constructor takes only the application, and `GetUnits` on the manager calls it with that single argument, so asking for a logger parameter would push a decision onto callers that they have no reason to make. Trace levels also map neatly onto the three things I want to say: information for values, warnings for oddities, errors for failures.

For failures I catch, trace and rethrow with a bare `throw`. The tempting alternative is to wrap the exception in a new one with a better message, but that changes the type a caller sees, and any existing handler for a COM error would stop matching. Swallowing the exception and leaving `IsUnits` false is wrong as well: a caller that gets an exception today would suddenly receive a half-filled object. The rethrow keeps the contract and only leaves a message behind.

In the constructor, one `try` covers fetching the manager and reading `UseMetricAsDefault`. The message tells the two apart by checking whether `g` is still null. That also handles a `Units` property that returns null without throwing: the next line then raises a `NullReferenceException`, as it does now, and the trace correctly says that the unit manager could not be obtained, because `g` never received one.

In the helper I keep the four reads in their present order and record the current one in a local `step`. The order matters, since `GetCoeff` runs before `Name` is read; swapping them could change which exception comes out when both would fail. If `Get` returns null, the failure surfaces at `Name`, just as it does today, and the trace names that step together with the unit type. One `try` with a step name seems clearer to me than four separate ones with nearly equal messages.

Take a force unit named kN with precision 3 and coefficient 0.001. Today the helper returns those values, the constructor rebuilds `_Force` with precision 2, and nothing records the 3. With the new code the object still holds kN, 2 and 0.001, but the trace contains "RobotGeoUnit: I_UT_FORCE: name 'kN', precision 3, coefficient 0.001." followed by a message that the force precision is fixed at 2 in place of the project value. Someone wondering why their three decimals vanished can find the answer there.

That second message should never disagree with the value actually used, so the literal 2 becomes the constant `ForcePrecision`, which feeds both the constructor call and the message. I trace the override every time and do not compare it with the project's precision. A comparison would need either the precision back from `RobotGeoUnitData`, whose member name I would have to check first, or another call to `Get`. The values message for the force type already holds the project's figure, so the pair is enough.

Now take a moment unit that comes back with the name kNm, precision 2 and coefficient 0. The present code returns exactly that with no remark. The new code returns exactly that too, but first warns that the coefficient 0 of `I_UT_MOMENT` is not usable for conversion. I include NaN and the infinities in the same test, since none of them can serve as a factor. A negative coefficient looks odd, but I have no ground in this code for calling it wrong, so it appears only in the values message.

An empty name gets its own warning, separate from the coefficient, because each can occur without the other. I do not treat it as an error: the coefficient may still be right, and the missing name probably matters only for labels. These checks live in a small private method, `TraceUnit`, which keeps the helper about reading and the reporting in one place.

The helper's guard for a null manager also gets a warning, as it returns a default value with nothing read. The constructor dereferences `g` before it reaches the helper, so this path is probably never taken from there, but a silent default is precisely what I am trying to get rid of. For a null application I add an `else` branch that warns and touches no field, so `IsUnits` stays false as the header comment promises. At the other end, a short message after `_isUnits` is set marks a complete run; if it is absent, the reading stopped partway.

The cost is volume. The manager builds a new `RobotGeoUnit` on each `GetUnits` call, so every call writes the full set of messages. I accept that because the normal ones are at information level, where a listener can filter them out, and every message starts with the same prefix, so they are easy to find or drop. Remembering what has already been traced would need static state, and it would hide a preference that changed between two calls.

Tests should attach a `TraceListener` that collects messages and use a stand-in for the application and its manager. I would pin down that a null application gives one warning and a false `IsUnits`, that an exception from `GetCoeff` reaches the caller with its type intact while the trace names the unit type and the `GetCoeff` step, and that a zero coefficient is returned unchanged alongside a warning. One more case should set the project's force precision to 3 and check that the trace shows the 3 while the object is still built with 2.

@@ -5,7 +5,10 @@
  * which packs the three values into a RobotGeoUnitData. The properties are read-only, so the
  * values stay fixed after construction. When the application passed in is null, IsUnits stays
  * false and every unit field keeps its default value.
+ * The values read, suspicious values and failures are written to System.Diagnostics.Trace.
+ * Tracing changes no result, and exceptions are still passed on to the caller.
  */
+using System.Diagnostics;
 using RobotOM;
 
 namespace GeoRobot
@@ -18,6 +21,16 @@
         /// </summary>
         private bool _isUnits = false;
         private bool _isMetricAsDefault = false;
+
+        /// <summary>
+        /// Starts every trace message of this class, so that a listener can pick them out.
+        /// </summary>
+        private const string TracePrefix = "RobotGeoUnit: ";
+
+        /// <summary>
+        /// Precision used for force in place of the project's own one.
+        /// </summary>
+        private const int ForcePrecision = 2;
 
         private RobotGeoUnitData _StructureDimension;
         private RobotGeoUnitData _SectionDimension;
@@ -99,9 +112,28 @@
 
                 // This one manager supplies both the unit descriptions and the coefficients for
                 // every quantity read below.
-                g = robapp.Project.Preferences.Units;
-
-                _isMetricAsDefault = g.UseMetricAsDefault;
+                try
+                {
+                    g = robapp.Project.Preferences.Units;
+
+                    _isMetricAsDefault = g.UseMetricAsDefault;
+                }
+                catch (System.Exception ex)
+                {
+                    // A manager that is still null here was never obtained; otherwise the read of
+                    // the metric setting failed.
+                    Trace.TraceError(
+                        TracePrefix + "could not get {0} ({1}: {2}).",
+                        g == null ? "the unit manager" : "UseMetricAsDefault",
+                        ex.GetType().Name,
+                        ex.Message);
+
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    TracePrefix + "reading project units, metric as default: {0}.",
+                    _isMetricAsDefault);
 
                 _StructureDimension = GetRobotGeoUnitData(
                     g, RobotOM.IRobotUnitType.I_UT_STRUCTURE_DIMENSION);
@@ -121,8 +153,14 @@
                 // project value.
                 _Force = new RobotGeoUnitData(
                     _Force.Name,
-                    2,
+                    ForcePrecision,
                     _Force.Coeff);
+
+                // The project's own precision is in the message the helper has just written.
+                Trace.TraceInformation(
+                    TracePrefix + "{0}: precision is fixed at {1} in place of the project value.",
+                    RobotOM.IRobotUnitType.I_UT_FORCE,
+                    ForcePrecision);
 
                 _Moment = GetRobotGeoUnitData(
                     g, RobotOM.IRobotUnitType.I_UT_MOMENT);
@@ -146,7 +184,14 @@
                 // read at all.
                 _isUnits = true;
 
+                Trace.TraceInformation(TracePrefix + "all project units were read.");
+
                 g = null;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "no application was given, no units were read and IsUnits stays false.");
             }
         }
 
@@ -166,20 +211,71 @@
             {
                 // Nothing is read in this case; the caller gets the type's default value with no
                 // name or coefficient.
+                Trace.TraceWarning(TracePrefix + "{0}: not read, there is no unit manager.", n);
+
                 return default(RobotGeoUnitData);
             }
 
-            ro = g.Get(n);
-
-            dCoeff = g.GetCoeff(n);
-
-            dName = ro.Name;
-
-            layerCount = ro.Precision;
+            // Names the read in progress, so that a failure can be traced to it.
+            string step = "Get";
+
+            try
+            {
+                ro = g.Get(n);
+
+                step = "GetCoeff";
+                dCoeff = g.GetCoeff(n);
+
+                step = "Name";
+                dName = ro.Name;
+
+                step = "Precision";
+                layerCount = ro.Precision;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    TracePrefix + "{0}: reading failed at {1} ({2}: {3}).",
+                    n,
+                    step,
+                    ex.GetType().Name,
+                    ex.Message);
+
+                throw;
+            }
 
             ro = null;
 
+            TraceUnit(n, dName, layerCount, dCoeff);
+
             return new RobotGeoUnitData(dName, layerCount, dCoeff);
+        }
+
+        /// <summary>
+        /// Writes the values read for one unit type, with a warning for an empty name and for a
+        /// coefficient that cannot be used to convert. The values themselves are not changed.
+        /// </summary>
+        private static void TraceUnit(RobotOM.IRobotUnitType n, string name, int precision, double coeff)
+        {
+            Trace.TraceInformation(
+                TracePrefix + "{0}: name '{1}', precision {2}, coefficient {3}.",
+                n,
+                name,
+                precision,
+                coeff);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                Trace.TraceWarning(TracePrefix + "{0}: the unit name is empty.", n);
+            }
+
+            if (coeff == 0 || double.IsNaN(coeff) || double.IsInfinity(coeff))
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "{0}: the coefficient {1} is not usable for conversion.",
+                    n,
+                    coeff);
+            }
         }
     }
 }
